The integrity check makes sure every primary key is set and that every foreign key points at an existing row. It never checks that a primary key is unique within its table. A receipt, tax, cashflow, report or position table can hold two rows with the same key and still pass without a finding, even though any reference to that key is then ambiguous.

Each pass should report a row whose nonzero key was already used by an earlier row of the same table. The message should give the key, the row that repeats it and the row that first used it.

Today every pass follows the same pattern. It walks the rows of one table and skips null entries. It builds a DataOriginInfo from the table name and the row's PkID, then runs a handful of field checks. For the primary key the only rule is that PkID must not be 0: the receipt pass reports "PrimaryKey of receipt-table-entry is 0", and the other passes report a "missing" message for their table. After the field checks, each pass resolves the row's foreign keys against the receipt table, and cashflow also resolves BelongsToPkID against its own table.

That leaves a hole in the one thing the class says it tests. A key lookup only asks whether some row carries the key. If two receipt rows both have PkID 7, then a tax row with FkReceiptID 7 resolves fine, but it is unclear which receipt it belongs to. The same applies to a cashflow BelongsToPkID pointing at a duplicated cashflow key. The receipt pass also pairs a report receipt with its report row by the receipt's PkID, so a duplicated receipt key makes that pairing arbitrary too. A check that calls itself an integrity check should catch this, because every later reference depends on keys being unique.

The natural place for the new rule is the existing PkID check in each pass. A zero key is already reported as missing and should not also count as a duplicate, or a table with three zero keys would get three "missing" errors plus two duplicate errors for what is really one problem. So I turn each `if (... PkID == 0)` block into an if/else. The else branch registers the key and reports it if it was seen before. The duplicate error uses the same details and originInfo objects as the row's other findings, with the same AddValidationError overload that pass already uses. The receipt pass calls it without the row argument, and the other four pass `row`. The origin of the finding is then the repeating row, and its key, through the TableOriginInfo, is the duplicated key itself.

For the message I want the key, the position of the repeating row and the position of the first row that used it. Each pass already keeps a 1-based row counter for its reference messages: pkIndex in the receipt and position passes, i in the report, cashflow and tax passes. I reuse those counters, so the positions in the new message match the positions in the existing "row with PK ... at row N not exists." texts. Going by the header comment, the passes only look at non-null rows, so these counters number non-null rows and not raw list indices. The new messages inherit that, which keeps them consistent with the rest of the output.

One alternative is a separate sixth pass that walks all five tables again only to look for duplicate keys. I prefer not to. It would mean five more loops over five different row types and a change to the progress count passed to InitMainProcess. It would also split one row's findings across two places in the output. Doing the check inline keeps every finding for a row together, and it costs one dictionary lookup per row.

A local dictionary per pass would be the obvious data structure, but then each pass needs a declaration before its loop as well as the check inside it. Instead I keep one private field on the class, mSeenPrimaryKeys. It maps a table description to a dictionary from key to the first row index. One helper, RegisterPrimaryKey, looks up or creates the inner dictionary for the table. If the key is already there, it returns the message. Otherwise it records the key with the current row index and returns null. Because the helper owns the bookkeeping, each pass gains only a few lines, and all five passes phrase the message the same way.

The key is passed as object. I only know that PkID compares with 0, can be concatenated into a string and is passed to the key lookups. Boxed numeric values have value-based Equals and GetHashCode, so the dictionary finds matching keys. And since every row of one table has the same key type, two boxed keys of different types never need to match.

I use a fixed literal as the table description rather than the table's TableName. The literal does two jobs: it is the dictionary key that keeps the tables apart, and it names the table in the message. The literals follow the wording each pass already uses: "receipt-table-entry", "position-table-entry", "report-table-entry", "cashflow-table-entry" and "tax-table-entry". PkID 5 in the tax table and PkID 5 in the cashflow table are different keys and must never be reported as a clash. Separate descriptions per table guarantee that.

Because the field lives on the instance, it has to be reset. DoValidation can run more than once, and the tables have public setters, so a table can be swapped between runs. If the dictionary survived, every key from the first run would look like a duplicate in the second. I clear it at the start of DoValidation, after the early return for a missing receipt table and before InitMainProcess. That return means nothing runs at all, so there is nothing to reset in that case. The progress count of 5 stays as it is, because no new pass is added.

As an example, take a receipt table whose non-null rows have PkIDs 7, 8 and 7, all with valid dates, times, origins and receipt numbers. Today none of the PkID checks fires, since every key is nonzero. With the change, rows 1 and 2 register their keys quietly. Row 3 gets the error "PrimaryKey 7 of receipt-table-entry at row 3 is already used at row 1." under origin key 7. A tax table with two rows that both have PkID 0 gives two "PrimaryKey of taxes-table is missing." errors both before and after the change, and no duplicate message, because zero keys never reach the helper.

Another case is a cashflow table with keys 4, 9, 4, 4. The third row is reported as repeating row 1, and so is the fourth, because the helper only records the first occurrence and every later repeat points back to it. That is the most useful anchor for someone fixing the data. Each repeat is reported once, on its own row, so the number of duplicate errors is the number of extra copies and not the number of pairs.

Nothing else changes for callers. No existing message text, warning or comparison is touched, findings keep their order within a row, and the new error is raised right after the zero-key check where the other key findings live. IncreaseValidatedElementCount still runs once per non-null row. The only visible difference is the extra error for rows that repeat a key, plus the cleared state at the start of each run. The file header comment describes what each pass checks, so I update it to say the primary key must be set and unique within its table. The new dictionary types need System.Collections.Generic, which I add next to the existing using System.

A test should pin down several things. A table with a repeated nonzero key gets exactly one duplicate error per extra copy, naming the first row. Zero keys produce only the existing missing-key error. Equal keys in two different tables produce nothing. Running DoValidation twice on the same instance gives the same findings both times. A null row between two duplicates does not shift the reported positions, because the counters skip null rows.

@@ -2,12 +2,15 @@
  * Checks referential and basic field integrity across the receipt, tax, cashflow, report and
  * position tables of an EVVAVEX model. The constructor copies the five table references.
  * DoValidation runs one pass per table, receipt table first. Each pass walks the non-null rows,
- * checks the primary key, DataOrigin, Date and Time fields, and resolves the row's foreign keys
- * against the receipt table; cashflow rows are also resolved against the cashflow table itself.
+ * checks that the primary key is set and unique within its table, checks the DataOrigin, Date and
+ * Time fields, and resolves the row's foreign keys against the receipt table; cashflow rows are
+ * also resolved against the cashflow table itself. A nonzero primary key already used by an
+ * earlier row of the same table is an error on the repeating row.
  * Each non-null row adds one to the validated-element count, and findings carry the row's table
  * and key as origin.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -35,6 +38,36 @@
         public CashFlowTable CashflowTable { get; set; }
         public ReceiptPositionTable PositionTable { get; set; }
 
+        /// <summary>
+        /// Per table description, the nonzero primary keys seen so far in the current run, each
+        /// mapped to the row index where it first occurred. Cleared at the start of DoValidation.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<object, int>> mSeenPrimaryKeys = new Dictionary<string, Dictionary<object, int>>();
+
+        /// <summary>
+        /// Registers pPkID as used by row pRowIndex of the table described by pTableEntry and
+        /// returns an error message if an earlier row of that table already used it, otherwise null.
+        /// Only nonzero keys are passed in; a zero key is reported as missing by the caller.
+        /// </summary>
+        private string RegisterPrimaryKey(string pTableEntry, object pPkID, int pRowIndex)
+        {
+            Dictionary<object, int> seenKeys;
+            if (!mSeenPrimaryKeys.TryGetValue(pTableEntry, out seenKeys))
+            {
+                seenKeys = new Dictionary<object, int>();
+                mSeenPrimaryKeys.Add(pTableEntry, seenKeys);
+            }
+
+            int firstRowIndex;
+            if (seenKeys.TryGetValue(pPkID, out firstRowIndex))
+            {
+                return "PrimaryKey " + pPkID + " of " + pTableEntry + " at row " + pRowIndex + " is already used at row " + firstRowIndex + ".";
+            }
+
+            seenKeys.Add(pPkID, pRowIndex);
+            return null;
+        }
+
         public IntegrityCheck(EVVAVEXDataModel pModel)
             : base("Integrity-Check", "Check the integrity of all tables (all referenced data exists)")
         {
@@ -60,6 +93,9 @@
             {
                 return;
             }
+
+            // Keys from an earlier run must not count as duplicates in this one.
+            mSeenPrimaryKeys.Clear();
 
             // 5 equals the number of ReportMainProgress(1) calls that follow.
             InitMainProcess("Checking integrity on tables", 5);
@@ -112,6 +148,14 @@
                 {
                     AddValidationError("PrimaryKey of receipt-table-entry is 0", details, originInfo);
                 }
+                else
+                {
+                    var duplicateMsg = RegisterPrimaryKey("receipt-table-entry", receiptRow.PkID, pkIndex);
+                    if (duplicateMsg != null)
+                    {
+                        AddValidationError(duplicateMsg, details, originInfo);
+                    }
+                }
 
                 if (string.IsNullOrEmpty(receiptRow.DataOrigin))
                 {
@@ -201,6 +245,14 @@
                 if (row.PkID == 0)
                 {
                     AddValidationError("PrimaryKey of position-table-entry is missing", details, originInfo, row);
+                }
+                else
+                {
+                    var duplicateMsg = RegisterPrimaryKey("position-table-entry", row.PkID, pkIndex);
+                    if (duplicateMsg != null)
+                    {
+                        AddValidationError(duplicateMsg, details, originInfo, row);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(row.DataOrigin))
@@ -276,6 +328,14 @@
                 {
                     AddValidationError("PrimaryKey of report-table-entry is missing", details, originInfo, row);
                 }
+                else
+                {
+                    var duplicateMsg = RegisterPrimaryKey("report-table-entry", row.PkID, i);
+                    if (duplicateMsg != null)
+                    {
+                        AddValidationError(duplicateMsg, details, originInfo, row);
+                    }
+                }
 
                 if (string.IsNullOrEmpty(row.DataOrigin))
                 {
@@ -352,6 +412,14 @@
                     var msg = "PrimaryKey of Cashflow-table-entry is missing";
                     AddValidationError(msg, details, originInfo, row);
                 }
+                else
+                {
+                    var duplicateMsg = RegisterPrimaryKey("cashflow-table-entry", row.PkID, i);
+                    if (duplicateMsg != null)
+                    {
+                        AddValidationError(duplicateMsg, details, originInfo, row);
+                    }
+                }
 
                 if (string.IsNullOrEmpty(row.DataOrigin))
                 {
@@ -419,6 +487,14 @@
                 {
                     AddValidationError("PrimaryKey of taxes-table is missing.", details, originInfo, row);
                 }
+                else
+                {
+                    var duplicateMsg = RegisterPrimaryKey("tax-table-entry", row.PkID, i);
+                    if (duplicateMsg != null)
+                    {
+                        AddValidationError(duplicateMsg, details, originInfo, row);
+                    }
+                }
 
                 if (string.IsNullOrEmpty(row.DataOrigin))
                 {
